The rule for turning a dimension field into copied text, with a period as decimal separator whatever the locale, is spelled out separately for each of the four values in the full copy and again for the single-field copy. If the number format ever changes, the two kinds of copy can drift apart. State the rule once, with the copied text and the error behaviour exactly as they are today.

Both ways of copying do the same small job: take a field's Text, parse it as a float in the current culture, and format it with the invariant culture. The full copy does this four times in a row, for XPt, YPt, WidthPt and HeightPt, and CopyValue does it a fifth time for whichever control it receives. The rule is also explained twice, once in a comment inside the full copy and once in the summary above CopyValue. Nothing is wrong with the result today. The weakness is that a change to the number format, such as a fixed number of decimals, needs five matching changes, and missing one makes the full copy and a single-field copy disagree about the same field.

I want one private method, ToInvariantNumber, that takes a control and returns the text, and I want both paths to use it. Control is the right parameter type because CopyValue already accepts any control and reads only its Text. The method needs no form state, so it can be static. Its summary becomes the home of the culture explanation, and the other two comments shrink to what is specific to their own place.

The obvious alternative is to have the full copy go through CopyValue, but that method writes to the clipboard, while the full copy has to gather four numbers into one string first. Putting a try block inside the new method would be worse: it would have to return something for a bad field, and the full copy could then place a partly filled string on the clipboard. So the method lets float.Parse throw, and the try blocks that already surround both uses keep deciding what happens.

With a German culture, a field holding "12,5" gives "12.5" under the present expression, and ToInvariantNumber gives "12.5" as well, because the parse and format calls are the same. With an empty XPt, float.Parse throws a FormatException before any text is built; under the new lines the exception comes out of ToInvariantNumber at the same point, still inside the try. In CopyValue the conversion is now an argument of Clipboard.SetText, but arguments are evaluated before the call, so a bad field still leaves the clipboard untouched. The four values in the full copy are also still read in the same order.

The form is created from the admin module through its parameterless constructor, and that does not change. A test should pin the conversion itself: under a comma-decimal culture "12,5" becomes "12.5", a negative "-3,25" becomes "-3.25", and empty text throws rather than returning an empty string or zero. As the method is private, such a test probably has to go through the copy buttons and compare the full copy's numbers with the single-field ones.

@@ -303,13 +303,11 @@
 
             try
             {
-                // The text is parsed in the current culture and formatted with the invariant
-                // culture, so the copied text uses a period as the decimal separator whatever the
-                // locale. An empty field makes float.Parse throw, which lands in the catch below.
-                string x = float.Parse(XPt.Text).ToString(CultureInfo.InvariantCulture);
-                string y = float.Parse(YPt.Text).ToString(CultureInfo.InvariantCulture);
-                string w = float.Parse(WidthPt.Text).ToString(CultureInfo.InvariantCulture);
-                string h = float.Parse(HeightPt.Text).ToString(CultureInfo.InvariantCulture);
+                // An empty field makes ToInvariantNumber throw, which lands in the catch below.
+                string x = ToInvariantNumber(XPt);
+                string y = ToInvariantNumber(YPt);
+                string w = ToInvariantNumber(WidthPt);
+                string h = ToInvariantNumber(HeightPt);
 
                 // Produces, for example, left="100" top="20" width="50" height="30". The clipboard
                 // can be held by another process; that failure and an empty field are reported
@@ -597,16 +595,25 @@
         }
 
         /// <summary>
+        /// Turns a field into the number text that goes on the clipboard, for the full copy and
+        /// the single-field copies alike. The text is parsed in the current culture and formatted
+        /// with the invariant culture, so the decimal separator is a period whatever the locale.
+        /// Empty text makes float.Parse throw; the callers catch that and show the error message.
+        /// </summary>
+        private static string ToInvariantNumber(Control edit)
+        {
+            return float.Parse(edit.Text).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Shared by the twelve small copy buttons; it takes any control and uses only its Text.
-        /// The value goes through float, so a culture-specific decimal comma becomes a period.
         /// Empty text or a clipboard held by another process shows the error message instead.
         /// </summary>
         private void CopyValue(Control edit)
         {
             try
             {
-                string s = float.Parse(edit.Text).ToString(CultureInfo.InvariantCulture);
-                Clipboard.SetText(s);
+                Clipboard.SetText(ToInvariantNumber(edit));
             }
             catch
             {
